RegressComponents and ModeSwitchArgs repeat themselves in ways that make small rule changes risky. Looking up a component by its alias is written out twice, "no components" is spelled as an empty array in two spots, and each method that rebuilds the component list converts and stores it by itself. The choice of databank type for a calculation option is tangled up with filling the list, including a conditional nested in the last branch. Please simplify both classes so that each rule stands once and reads plainly. Callers must see no difference: same public members, results, order and exceptions.

I start with what is actually repeated. In RegressComponents, updateComponents and getCompName both search the array with FirstOrDefault on an Alias comparison. The searches mean the same thing, but one sits inside a Select lambda with a fallback attached and the other stands alone with a different lambda variable, so it takes a moment to see that they agree. If the matching of aliases ever has to change, somebody must find both.

The updateComponents expression is the densest of them. It casts the list, searches the current array, falls back to a new RegressComponent with empty name and formula, and converts the result, all in one statement. It also calls a.ToString() inside the inner lambda, so the same alias is turned into text again for every component it is compared with, and once more if the fallback is needed. That is harmless, but it hides the simple rule: keep the component we already have for this alias, otherwise make a blank one.

I split that rule in two. A private findComponent returns the first component with the alias or null, and a private componentFor adds the fallback. getCompName needs only the first, because an unknown alias must still give null there and not the empty name of a blank component. Having getCompName call the version with the fallback would be shorter, but it would quietly turn null into an empty string, so the two steps have to stay apart.

The second repetition is the storing. updateComponents, addComponent and removeComponent each build a sequence, call ToArray and assign Components. I give that step one private method, replaceComponents, which takes any sequence of components. It still assigns through the Components property, so there remains one route into the field. This needs System.Collections.Generic for the parameter type, next to the System.Collections import that ArrayList already requires.

There is one trap in passing a lazy sequence around. The Select in updateComponents reads the components field while it is being enumerated. If the field were replaced first, every lookup would miss. In replaceComponents the ToArray call runs to completion before the assignment happens, so all lookups still see the old array, exactly as they do today. I want that in a comment, since it is the one thing a later reader could break by accident.

An obvious alternative is to hold a List inside the class and let add and remove work on it directly. I decide against it because Components hands out the stored array itself, and the setter keeps the very array it is given. A list would force a copy on each read, and code that holds the array or writes to a slot of it would probably behave differently. ComponentControl loops over rgComponents.Components, and I would rather not alter what it is looping over for the sake of tidiness.

The empty array is the third item. The field initialiser creates one, and the Components setter creates another when it receives null. The constructor with three parameters already goes through the setter, so if the parameterless constructor chains to it with 0, null and null, the setter's rule covers both ways of building the object and the initialiser can go. CaseId and CaseNm then receive 0 and null explicitly, which are the values they have today by default. The property deserves a short summary saying that null means none, because construction now leans on it.

ModeSwitchArgs has a different shape of the same trouble. Its constructor calls DatabankTypeList.Add in three branches, and the last one nests a conditional for TBC. Every path adds exactly one entry, but one has to read all of them to be sure. I move the decision into a private static databankTypeOf that returns the type, and the constructor adds what it returns. The explanatory comment is now one block ahead of all the branches; I divide it so that each half stands beside the returns it explains.

I keep the Equals calls as they are and do not turn them into a switch or into ==. Today an option whose RegClass is null throws at the first comparison, and a null ModelType throws only when the last branch is reached. A switch would let a null RegClass slide into the model branch and pick a databank without complaint. The string return type rests on RegClass and ModelType being strings, which they very probably are, given how they are compared and mixed with literals here.

An example for the components: the array holds aliases H2O and C2H6, and updateComponents receives C2H6 and N2. The present code yields the existing C2H6 object followed by a new component with alias N2 and empty name and formula; H2O is dropped. The new code asks componentFor for C2H6 and gets the same object, then for N2 and gets the same kind of blank one, in the same order. After that getCompName("N2") gives an empty string and getCompName("H2O") gives null, both before and after the change.

An example for the mode switch: an option with RegClass ALPHA puts ALPHA in the list whatever its ModelType is, and one with RegClass PROPERTY puts in PURECOMP. Any other class except HMIX with ModelType TBC gives NRTL, and with ModelType WILSON it gives WILSON. The new method returns these same four values, and the list still holds a single entry, so TopForm, which calls ToString on the entries by index, gets what it gets now.

Tests should pin the behaviour that the restructuring could disturb: a reordering that mixes known and unknown aliases and keeps the known objects by reference, removal of every component that shares an alias, null from getCompName for an unknown alias, and a non-null, empty Components after the parameterless constructor. For ModeSwitchArgs, one case per branch plus TBC is enough, along with one for a null RegClass that still throws. No caller needs to change, as the public signatures are untouched and all new methods are private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TDMAccess
@@ -7,9 +8,9 @@
 	/// <summary>The components of a regression case, in the case's order.</summary>
 	public class RegressComponents
 	{
-		private RegressComponent[] components = new RegressComponent[0];
+		private RegressComponent[] components;
 
-		public RegressComponents() { }
+		public RegressComponents() : this(0, null, null) { }
 
 		public RegressComponents(int caseId, string caseName, RegressComponent[] comps)
 		{
@@ -21,6 +22,7 @@
 		public int CaseId { get; set; }
 		public string CaseNm { get; set; }
 
+		/// <summary>The components, never null: setting null leaves the case with none.</summary>
 		public RegressComponent[] Components
 		{
 			get { return components; }
@@ -30,18 +32,17 @@
 		/// <summary>Puts the components in the order of the aliases given.</summary>
 		public void updateComponents(ArrayList aliases)
 		{
-			Components = aliases.Cast<object>().Select(a => components.FirstOrDefault(c => c.Alias == a.ToString())
-				?? new RegressComponent("", a.ToString(), "")).ToArray();
+			replaceComponents(aliases.Cast<object>().Select(a => componentFor(a.ToString())));
 		}
 
 		public void addComponent(string name, string alias, string formula)
 		{
-			Components = components.Concat(new[] { new RegressComponent(name, alias, formula) }).ToArray();
+			replaceComponents(components.Concat(new[] { new RegressComponent(name, alias, formula) }));
 		}
 
 		public void removeComponent(string alias)
 		{
-			Components = components.Where(c => c.Alias != alias).ToArray();
+			replaceComponents(components.Where(c => c.Alias != alias));
 		}
 
 		public void removeAllComponents()
@@ -51,8 +52,30 @@
 
 		public string getCompName(string alias)
 		{
-			RegressComponent c = components.FirstOrDefault(x => x.Alias == alias);
+			RegressComponent c = findComponent(alias);
 			return c == null ? null : c.Name;
+		}
+
+		/// <summary>The first component with the alias, or null if the case has none.</summary>
+		private RegressComponent findComponent(string alias)
+		{
+			return components.FirstOrDefault(c => c.Alias == alias);
+		}
+
+		/// <summary>
+		/// The case's component with the alias, or a new one with an empty name and formula.
+		/// </summary>
+		private RegressComponent componentFor(string alias)
+		{
+			return findComponent(alias) ?? new RegressComponent("", alias, "");
+		}
+
+		/// <summary>Makes the given components those of the case, in the order given.</summary>
+		private void replaceComponents(IEnumerable<RegressComponent> comps)
+		{
+			// The sequence may still read the present components, so it is run to its end
+			// before they are replaced.
+			Components = comps.ToArray();
 		}
 
 		public override string ToString()
@@ -94,14 +117,23 @@
 
 		public ModeSwitchArgs(CalcOption option)
 		{
-			// As the target databank form takes it: pure-component and alpha results go to
-			// PURECOMP and ALPHA banks, HMIX to HMIX, TBC models to NRTL, others to their model.
+			DatabankTypeList.Add(databankTypeOf(option));
+		}
+
+		/// <summary>
+		/// The databank type of the option's results, as the target databank form takes it.
+		/// </summary>
+		private static string databankTypeOf(CalcOption option)
+		{
+			// Pure-component results go to PURECOMP banks, ALPHA and HMIX results to the
+			// banks of their own class.
 			if (option.RegClass.Equals("PROPERTY"))
-				DatabankTypeList.Add("PURECOMP");
-			else if (option.RegClass.Equals("ALPHA") || option.RegClass.Equals("HMIX"))
-				DatabankTypeList.Add(option.RegClass);
-			else
-				DatabankTypeList.Add(option.ModelType.Equals("TBC") ? "NRTL" : option.ModelType);
+				return "PURECOMP";
+			if (option.RegClass.Equals("ALPHA") || option.RegClass.Equals("HMIX"))
+				return option.RegClass;
+
+			// All others go to the banks of their model, TBC models to NRTL.
+			return option.ModelType.Equals("TBC") ? "NRTL" : option.ModelType;
 		}
 	}
 }
